The launcher tests cannot tell how a run ended. The helper that drives the launcher only says whether the "PVZ PRILAVEL" message box appeared. A launcher that exits normally looks the same as one that hangs for twenty seconds and then gets killed. The success-path tests never check the result at all. A hang or an unexpected failure box on a normal launch, a fallback or a cache rebuild can therefore slip through, or be hidden by asserts that pass vacuously. Every run should report one of three endings: it exited by itself, it showed its message box, or it did neither in time. Each test should assert the ending it expects.

Today `Run` starts the launcher, optionally behind a prefix such as setpriv, and polls in rounds. Each round waits 200 ms for the process to exit. If it has not exited, the round lists the X window tree with xwininfo and looks for the quoted "PVZ PRILAVEL" title. The loop stops when the launcher exits, when the title shows up, or after 100 rounds. A launcher still alive at that point is killed. The method then sleeps 2 s and returns `shown`, a single boolean.

That boolean merges two different endings. A launcher that exits cleanly returns false. A launcher that hangs without ever drawing a window also returns false, after about 20 s and a kill. Only the failure test reads the value, through `Assert.True`. `NormalLaunch`, `NightmareLaunch`, `FallsBackToNormal`, `CacheRebuiltOnlyWhenStale` and `GameAlreadyRunning` all call `Run(dir)` and drop the result.

That matters most where a test asserts absence. In `CacheRebuiltOnlyWhenStale`, the second run is meant to leave new.wav uncopied, and the check is `Assert.Null(Text(Root, "cached", "new.wav"))`. Suppose that run hangs, or stops on a failure box before reaching the cache. The null check still passes, and nothing says the run never did its job. `GameAlreadyRunning` has the same problem: "touch nothing" is checked only by absences, and those hold just as well for a launcher that is stuck.

The success paths also never check that the failure box stayed away. For the state=normal row of `FallsBackToNormal`, the launcher could copy the normal pak, start the game, and then block on a message box for some later error. `Run` would spot the window, kill the launcher and return true. The test ignores that, and the main.pak and started.log asserts could still pass.

So I want `Run` to return a three-way result instead of a bool. I'll add a small private nested enum `Outcome` with `Exited`, `MessageBox` and `TimedOut`, and give it a doc comment in the style of the fields above it. A second boolean, or an out parameter for "exited", would also carry the information. But then every call site would have to interpret a pair of flags, and the forbidden pair "shown and exited" would be representable. One enum value per ending matches how the tests think about a run.

The polling loop stays exactly as it is. The outcome is decided right after the loop and before the kill. `shown` gives `MessageBox`. Otherwise `launcher.HasExited` gives `Exited`. Otherwise the result is `TimedOut`. Deciding before the kill matters: once `Kill` and `WaitForExit` run, `HasExited` is true for every launcher, and the hang would look like an exit. The kill, the final wait and the 2 s sleep stay in place, and the method returns the saved outcome. I'll reword the comment above `Run` to say it reports which ending happened. The 20 s comment inside the loop stays true, since the loop bounds do not change.

The loop condition needs a careful reading for the edge cases. It is `i < 100 && !shown && !launcher.WaitForExit(200)`. If a round sets `shown`, the next check stops at `!shown`, so `WaitForExit` is not called again. `shown` true therefore always means the box was seen while the launcher was alive, and `MessageBox` is right. If `WaitForExit` returns true, `shown` is still false and the launcher has exited, so the result is `Exited`. If the loop ends because `i` reaches 100, `WaitForExit` failed on round 99. Usually the launcher is still alive, giving `TimedOut`. If it happens to exit in the instant between that check and `HasExited`, it counts as `Exited`, which is also accurate.

Each test then asserts the ending it expects. `NormalLaunch` expects `Exited`. Both runs in `NightmareLaunch` expect `Exited`, so a failure box on the first, normal run can no longer go unnoticed before the flag is written. Both rows of `FallsBackToNormal` expect `Exited`, because falling back to normal is a success path and not an error. All three runs of `CacheRebuiltOnlyWhenStale` expect `Exited`. That turns the null check after the second run from possibly vacuous into meaningful.

`GameAlreadyRunning` needs more care. The comments say only that the launcher must touch nothing while the game runs. They do not say whether it quits silently or explains itself in a box, and I don't want to pin behaviour that the file never states. What is certain is that it must not hang. So that test asserts `Assert.NotEqual(Outcome.TimedOut, Run(dir))`, with a comment that either quiet exit or a box is acceptable.

`FailuresShowMessageBox` already expects the box twice. Its two `Assert.True(Run(...))` calls become `Assert.Equal(Outcome.MessageBox, Run(...))`. This is no looser than before: a run that used to return false now returns `Exited` or `TimedOut`, and either still fails the assert. When it fails, the xunit message now names the ending the launcher actually reached, instead of a bare "expected True".

Some examples. Take `NormalLaunch` when the launcher copies main_normal.pak, starts the game and exits within a few rounds. Now `Run` returns false and nothing checks it. After the change it returns `Outcome.Exited` and the assert passes. Now take the second run of `CacheRebuiltOnlyWhenStale` when the launcher neither exits nor draws a window. Now the loop runs 100 rounds, the launcher is killed, `Run` returns false, and `Assert.Null` on new.wav passes anyway. After the change `Run` returns `Outcome.TimedOut`, and `Assert.Equal(Outcome.Exited, ...)` fails on that run.

Changing `Run`'s return type is safe: it is private and static, and only this test class calls it. The enum is private and nested, so nothing outside the class sees it. `GameFolder`, `Text`, the cache-folder wipe in the constructor, and the fields all stay as they are, so the sequential sharing of the cache folder is unaffected.

The file's header comment claims that `Run` watches for the message box and that the failure cases expect to see it. That is still true but now incomplete, so I'll extend it. It will say that `Run` reports whether the launcher exited by itself, showed its box, or did neither in time, that success cases expect the first ending and failure cases the second. No existing check is dropped or weakened. Every previous assert stays, and each call to `Run` gains an expectation on how it ended.

@@ -2,8 +2,9 @@
  * Runs the launcher end to end under mono against a fresh temporary game folder per test, then
  * inspects the results. The checks cover which pak became main.pak, what reached the shared cache
  * folder under common application data, the marker text and the names that started programs
- * appended to started.log. The constructor wipes that cache folder first. Run watches for the
- * launcher's "PVZ PRILAVEL" message box window, which the failure cases expect to see.
+ * appended to started.log. The constructor wipes that cache folder first. Run reports whether the
+ * launcher exited by itself, showed its "PVZ PRILAVEL" message box window, or did neither in time;
+ * the success cases expect the first, the failure cases the second.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,17 @@
     private const string Game = "PlantsVsZombies.exe\n";
     private const string Flag = "prilavel_nightmare_v19.flag";
 
+    /// <summary>
+    /// How a launcher run ended: by exiting on its own, by blocking on its "PVZ PRILAVEL" message
+    /// box, or by doing neither within the time Run allows, after which Run killed it.
+    /// </summary>
+    private enum Outcome
+    {
+        Exited,
+        MessageBox,
+        TimedOut,
+    }
+
     public LauncherTests()
     {
         if (Directory.Exists(Root))
@@ -46,7 +58,7 @@
     public void NormalLaunch()
     {
         string dir = GameFolder("main_normal.pak", "normal", "cache_normal/sounds/lawnmower.wav", "mow");
-        Run(dir);
+        Assert.Equal(Outcome.Exited, Run(dir));
         Assert.Equal("normal", Text(dir, "main.pak"));
         Assert.Equal("mow", Text(Probe));
         Assert.Equal("normal", Text(Marker));
@@ -59,13 +71,13 @@
         string dir = GameFolder("main_normal.pak", "normal", "main_nightmare.pak", "nightmare",
             "cache_normal/sounds/lawnmower.wav", "mow", "cache_normal/leftover.wav", "old",
             "cache_nightmare/sounds/lawnmower.wav", "scream");
-        Run(dir);
+        Assert.Equal(Outcome.Exited, Run(dir));
         // The flag is written only after a normal first run, so the second run must switch packs
         // and caches.
         File.WriteAllText(Path.Combine(dir, Flag), "STATE=After-Jumpscare-V19");
         // The second run is expected to start the game and then the companion, in that order.
         File.Delete(Path.Combine(dir, "started.log"));
-        Run(dir);
+        Assert.Equal(Outcome.Exited, Run(dir));
         Assert.Equal("nightmare", Text(dir, "main.pak"));
         Assert.Equal("scream", Text(Probe));
         // A file that exists only in the normal cache must vanish, so a mode switch replaces the
@@ -85,7 +97,8 @@
         // condition alone must fall back.
         if (!nightmarePak)
             File.Delete(Path.Combine(dir, "main_nightmare.pak"));
-        Run(dir);
+        // Falling back is a success path, so no failure box may appear.
+        Assert.Equal(Outcome.Exited, Run(dir));
         Assert.Equal("normal", Text(dir, "main.pak"));
         Assert.Equal(Game, Text(dir, "started.log"));
     }
@@ -94,13 +107,14 @@
     public void CacheRebuiltOnlyWhenStale()
     {
         string dir = GameFolder("cache_normal/sounds/lawnmower.wav", "mow");
-        Run(dir);
+        Assert.Equal(Outcome.Exited, Run(dir));
         File.WriteAllText(Path.Combine(dir, "cache_normal", "new.wav"), "new");
-        // Marker and probe are both present, so this run must not copy new.wav.
-        Run(dir);
+        // Marker and probe are both present, so this run must not copy new.wav. It must also exit
+        // normally, or the missing new.wav below would prove nothing.
+        Assert.Equal(Outcome.Exited, Run(dir));
         Assert.Null(Text(Root, "cached", "new.wav"));
         File.Delete(Probe);
-        Run(dir);
+        Assert.Equal(Outcome.Exited, Run(dir));
         Assert.Equal("new", Text(Root, "cached", "new.wav"));
         Assert.Equal("mow", Text(Probe));
     }
@@ -114,7 +128,8 @@
         // A copy of sleep named like the game, kept alive for 10 seconds.
         File.Copy("/bin/sleep", running);
         Process game = Process.Start(running, "10");
-        Run(dir);
+        // Whether the launcher quits quietly or explains itself in a box, it must not hang.
+        Assert.NotEqual(Outcome.TimedOut, Run(dir));
         game.Kill();
         Assert.Equal("old", Text(dir, "main.pak"));
         // While the game runs, the launcher must touch nothing: no pak swap, no cache, no start.
@@ -130,14 +145,14 @@
         // Octal 755 lets nobody read the folder but not create or replace files in it, so the pak
         // swap fails.
         File.SetUnixFileMode(dir, (UnixFileMode)Convert.ToInt32("755", 8));
-        Assert.True(Run(dir, "setpriv", "--reuid=nobody", "--regid=nogroup", "--clear-groups", "mono"));
+        Assert.Equal(Outcome.MessageBox, Run(dir, "setpriv", "--reuid=nobody", "--regid=nogroup", "--clear-groups", "mono"));
         Assert.Equal("old", Text(dir, "main.pak"));
         Assert.Null(Text(dir, "started.log"));
 
         dir = GameFolder();
         // A missing game program must also raise the message box.
         File.Delete(Path.Combine(dir, "PlantsVsZombies.exe"));
-        Assert.True(Run(dir));
+        Assert.Equal(Outcome.MessageBox, Run(dir));
     }
 
     // A fresh game folder: the built programs, then each file given as a path and its text.
@@ -156,8 +171,9 @@
         return dir;
     }
 
-    // Runs the launcher until it exits or shows its message box, and gives what it started 2 s.
-    private static bool Run(string dir, params string[] command)
+    // Runs the launcher until it exits or shows its message box, gives what it started 2 s, and
+    // says which of the two happened, or that neither did in time.
+    private static Outcome Run(string dir, params string[] command)
     {
         if (command.Length == 0)
             command = new[] { "mono" };
@@ -171,12 +187,14 @@
             Process windows = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { RedirectStandardOutput = true });
             shown = windows.StandardOutput.ReadToEnd().Contains("\"PVZ PRILAVEL\"");
         }
+        // Decided before any kill, so a launcher killed below never counts as having exited.
+        Outcome outcome = shown ? Outcome.MessageBox : launcher.HasExited ? Outcome.Exited : Outcome.TimedOut;
         // A launcher blocked on its message box never exits by itself.
         if (!launcher.HasExited)
             launcher.Kill();
         launcher.WaitForExit();
         Thread.Sleep(2000);
-        return shown;
+        return outcome;
     }
 
     private static string Text(params string[] path)
